The running totals treat one ordinary schedule hash as special. Time added without a schedule is stored under int.MinValue, so a schedule whose hash happens to be that number shares its entry. Its total then includes time that belongs to no schedule, and setting one value silently wipes out the other, which also makes the combined total too small. Every int should work as a schedule hash, with unscheduled time kept apart in all ten totals. Reading with a null hash must still give everything combined. Reading int.MinValue should return only what was stored for that hash, and zero if nothing was.

Each of the ten totals is a plain dictionary from int to TimeSpan, and the hash that callers hand in is nullable. A dictionary with int keys has no place for null, so the add and set helpers both turn a null hash into int.MinValue before they touch the dictionary. That works as long as no real schedule has that hash, and nothing in the code guarantees it. The parameter is an int?, so int.MinValue is as legal an argument as 5, and the helpers cannot tell afterwards which of the two callers they served.

The comment in the add helper states the consequence outright: reading int.MinValue returns whatever was added with a null hash. I read that as a leak of a storage detail, not a feature. The helper has picked a reserved value out of a range in which no value is free. A schedule hash is probably computed from the contents of the schedule, so nobody chooses it and nobody can promise to avoid one particular number. The odds are tiny, but the result would be a wrong figure in a calendar with no error to point at it.

Take the add path first. Suppose two hours are added for hash int.MinValue and one hour is added with a null hash. Today both land in the same entry, which ends up at three hours. Reading int.MinValue gives three hours, although that schedule only has two. Reading null also gives three hours, which is right, so the combined figure hides the mistake. With the two kept apart, int.MinValue reads two hours and null still reads three.

The set path is worse, because it loses data. Suppose overtime is set to one hour with a null hash and then to four hours for int.MinValue. Today the second call overwrites the first, since both resolve to the same key, and both reads give four hours. The hour without a schedule is gone even from the combined total. After the change, int.MinValue reads four hours and null reads five. Unscheduled time is not an exotic case either: the calendar table handler sets overtime with a literal null and passes calendarDay?.ScheduleHash when it adds work time, so a missing day gives a null hash.

Picking another sentinel does not help, since zero or int.MaxValue are just as possible as hashes. Rejecting int.MinValue with an exception would turn a rare wrong number into a rare failure for a schedule that has done nothing wrong. Widening the key to long and parking null outside the int range would be correct, but it keeps a magic key that each helper has to know about. A dictionary keyed by int? is no way out, because Dictionary throws on a null key even when the key type is a nullable struct.

So I want the unscheduled sum to have storage of its own. Ten extra TimeSpan fields beside the ten dictionaries would do it, but then each helper would need both pieces passed in, one of them by reference. A small private nested class that holds the dictionary and the separate sum together is tidier. I call it ScheduleDictionary, because the helpers are already named after a schedule dictionary and their names stay accurate. The ten fields change type, the helpers take the new type, and the public methods that pass a field through to a helper need no change.

The class needs three operations. GetEntry reads one entry, where null means the unscheduled sum alone and an unknown hash gives zero. SetEntry writes one entry with the same distinction. SumAllEntries starts from the unscheduled sum and adds every hashed one. The names matter here, because null means two things in this code: when storing it means no schedule, and when reading through a public Get method it means all schedules together. I keep that second meaning in GetFromScheduleDictionary, where it already lives, and leave the nested class with only the literal one.

The add helper then becomes a read, an addition and a write of one entry. It no longer needs a branch for the first add, since a missing entry reads as zero and zero plus the span is the span. It has to go through GetEntry and not the public-style read; otherwise an add with a null hash would take the combined total and store it as the unscheduled share, counting every schedule twice. That is the easiest mistake to make in this rewrite, so I put a comment on that line.

Ordinary hashes behave as they do now. Adding two hours and then thirty minutes for hash 5, and one hour with null, gives two and a half hours for 5 and three and a half for null, before and after. A hash that was never used still reads as zero. TimeSpan.Add still does the summing, so a total that passes the maximum still throws OverflowException. The combined sum now begins with the unscheduled share and not in dictionary order, which could only matter if an intermediate sum overflowed, far outside anything a day of work produces.

One difference is deliberate and a caller could notice it. Anyone who reads int.MinValue in order to get the unscheduled time alone will now get zero, or the real total of a schedule with that hash. The handler reads most totals through columnFilteredHash, which is probably null for an unfiltered column and a real schedule hash otherwise. It still has to be checked that nothing assigns int.MinValue to it on purpose. I don't add a public way to read only the unscheduled share, because I know of no caller that needs one.

The comments need the same care as the code. The summary above the fields says null hashes are stored under int.MinValue, and the set helper speaks of a null-to-int.MinValue mapping; both would be false. The header should say that unscheduled time is held apart. The summary on overtime is worth a clause too, because overtime is only ever set, which makes it the total where a shared entry loses a value outright instead of blending two. It should say that a null hash replaces only the unscheduled overtime.

Tests should pin the collision from both sides. One adds time for int.MinValue and with null, then checks that the hash reads only its own time and null reads the sum. One sets overtime for both and repeats it in the opposite order, so that neither write can erase the other. A third adds only with null and expects zero for int.MinValue. These go through public methods, so they do not depend on how the storage is arranged.

I would also keep one test for the double-counting trap: add two hours for hash 5, then one hour with null twice, and expect four hours for null and two for 5. If the add helper read the combined total by mistake, the first null add would store three hours as the unscheduled share and the final figure would be far too high. Together with a Set followed by an Add on a null hash, which should continue from the value that was set, this covers the places where the two meanings of null meet.

@@ -3,26 +3,27 @@
  * durations as it goes and later read them back for one schedule or for all of them combined. Add
  * methods sum into the stored value, Set methods overwrite it, and Get methods read it. Every
  * field goes through the same three private helpers, so null hashes and missing keys are handled
- * the same way for every total.
+ * the same way for every total. Time given without a hash is held apart from all hashed time, so
+ * any int can serve as a schedule hash.
  */
 namespace Application.CaApplication.Calendar.Queries;
 
 public class DailyAccumulator
 {
     /// <summary>
-    /// Each dictionary maps a schedule hash to the sum stored so far for that schedule, and calls
-    /// for a null hash are stored under int.MinValue.
+    /// Each field maps a schedule hash to the sum stored so far for that schedule, and keeps the
+    /// sum of calls for a null hash separately.
     /// </summary>
-    private readonly Dictionary<int, TimeSpan> _scheduleWorkTimeSums = new();
-    private readonly Dictionary<int, TimeSpan> _scheduleWorkTimeSumsToday = new();
-    private readonly Dictionary<int, TimeSpan> _userWorkTimeSums = new();
-    private readonly Dictionary<int, TimeSpan> _userRemoteWorkTimeSums = new();
-    private readonly Dictionary<int, TimeSpan> _decreaseTimeBalanceSums = new();
-    private readonly Dictionary<int, TimeSpan> _sumHoursAllApplications = new();
-    private readonly Dictionary<int, TimeSpan> _sumHoursConflictedApplications = new();
-    private readonly Dictionary<int, TimeSpan> _sumHoursNonConflictedApplications = new();
-    private readonly Dictionary<int, TimeSpan> _overtimeSums = new();
-    private readonly Dictionary<int, TimeSpan> _nightHoursSums = new();
+    private readonly ScheduleDictionary _scheduleWorkTimeSums = new();
+    private readonly ScheduleDictionary _scheduleWorkTimeSumsToday = new();
+    private readonly ScheduleDictionary _userWorkTimeSums = new();
+    private readonly ScheduleDictionary _userRemoteWorkTimeSums = new();
+    private readonly ScheduleDictionary _decreaseTimeBalanceSums = new();
+    private readonly ScheduleDictionary _sumHoursAllApplications = new();
+    private readonly ScheduleDictionary _sumHoursConflictedApplications = new();
+    private readonly ScheduleDictionary _sumHoursNonConflictedApplications = new();
+    private readonly ScheduleDictionary _overtimeSums = new();
+    private readonly ScheduleDictionary _nightHoursSums = new();
 
     public void AddScheduleWorkTimeSum(int? scheduleHash, TimeSpan timeSpan)
         => AddToScheduleDictionary(_scheduleWorkTimeSums, scheduleHash, timeSpan);
@@ -84,7 +85,7 @@
 
     /// <summary>
     /// Overtime has only a Set path, so each call replaces the stored value rather than adding to
-    /// it.
+    /// it. A null hash replaces only the overtime stored without a schedule, never that of a hash.
     /// </summary>
     public void SetOvertimeSum(int? scheduleHash, TimeSpan timeSpan)
         => SetInScheduleDictionary(_overtimeSums, scheduleHash, timeSpan);
@@ -98,36 +99,63 @@
     public TimeSpan GetNightHoursSum(int? scheduleHash)
         => GetFromScheduleDictionary(_nightHoursSums, scheduleHash);
 
-    private static void AddToScheduleDictionary(Dictionary<int, TimeSpan> dictionary, int? scheduleHash, TimeSpan timeSpan)
+    private static void AddToScheduleDictionary(ScheduleDictionary dictionary, int? scheduleHash, TimeSpan timeSpan)
     {
-        // A null hash is stored under int.MinValue, so Get(int.MinValue) returns whatever was
-        // added with a null hash.
-        var key = scheduleHash ?? int.MinValue;
-        // The first add for a key stores the span as it is, and later adds sum onto it;
-        // TimeSpan.Add throws OverflowException if the total passes TimeSpan.MaxValue.
-        if (dictionary.TryGetValue(key, out var current))
-            dictionary[key] = current.Add(timeSpan);
-        else
-            dictionary[key] = timeSpan;
+        // Reads the single entry, not the combined sum, so a null hash adds only to the time
+        // without a schedule; TimeSpan.Add throws OverflowException if the total passes
+        // TimeSpan.MaxValue.
+        dictionary.SetEntry(scheduleHash, dictionary.GetEntry(scheduleHash).Add(timeSpan));
     }
 
-    private static TimeSpan GetFromScheduleDictionary(Dictionary<int, TimeSpan> dictionary, int? scheduleHash)
+    private static TimeSpan GetFromScheduleDictionary(ScheduleDictionary dictionary, int? scheduleHash)
     {
-        // A null hash reads the sum over every key, the int.MinValue bucket included, rather than
-        // that bucket alone; for example, after Add(5, 2h), Add(5, 30m) and Add(null, 1h),
+        // A null hash reads the sum over every entry, the time without a schedule included, rather
+        // than that time alone; for example, after Add(5, 2h), Add(5, 30m) and Add(null, 1h),
         // Get(null) gives 3h30m while Get(5) gives 2h30m.
         if (scheduleHash == null)
-            return dictionary.Values.Aggregate(TimeSpan.Zero, (sum, ts) => sum.Add(ts));
+            return dictionary.SumAllEntries();
 
         // A hash that was never added reads as zero, so callers never see a missing-key error.
-        return dictionary.TryGetValue(scheduleHash.Value, out var val) ? val : TimeSpan.Zero;
+        return dictionary.GetEntry(scheduleHash);
     }
 
-    private static void SetInScheduleDictionary(Dictionary<int, TimeSpan> dictionary, int? scheduleHash, TimeSpan timeSpan)
+    private static void SetInScheduleDictionary(ScheduleDictionary dictionary, int? scheduleHash, TimeSpan timeSpan)
     {
-        // Uses the same null-to-int.MinValue mapping as the add path, so Set and Add calls for a
-        // null hash act on the same entry.
-        var key = scheduleHash ?? int.MinValue;
-        dictionary[key] = timeSpan;
+        // Writes the same entry as the add path, so Set and Add calls for a null hash act on the
+        // same sum.
+        dictionary.SetEntry(scheduleHash, timeSpan);
+    }
+
+    /// <summary>
+    /// One sum per schedule hash, plus one sum for time that belongs to no schedule. The latter
+    /// has its own field rather than a reserved key, because every int is a possible hash.
+    /// </summary>
+    private sealed class ScheduleDictionary
+    {
+        private readonly Dictionary<int, TimeSpan> _sumsByHash = new();
+        private TimeSpan _sumWithoutHash = TimeSpan.Zero;
+
+        /// <summary>
+        /// Reads a single entry: a null hash gives only the sum stored without a hash, and a hash
+        /// that was never stored gives zero.
+        /// </summary>
+        public TimeSpan GetEntry(int? scheduleHash)
+        {
+            if (scheduleHash == null)
+                return _sumWithoutHash;
+
+            return _sumsByHash.TryGetValue(scheduleHash.Value, out var sum) ? sum : TimeSpan.Zero;
+        }
+
+        public void SetEntry(int? scheduleHash, TimeSpan timeSpan)
+        {
+            if (scheduleHash == null)
+                _sumWithoutHash = timeSpan;
+            else
+                _sumsByHash[scheduleHash.Value] = timeSpan;
+        }
+
+        public TimeSpan SumAllEntries()
+            => _sumsByHash.Values.Aggregate(_sumWithoutHash, (sum, ts) => sum.Add(ts));
     }
 }
